Crafters is meant to run away when the player comes close, but the escape is weak. It heads for whichever hallway spot comes up, even if the way there leads straight past the player. It also runs only once: after reaching that spot it stands still for as long as the player stays within 20 units, and it never reacts if the player cuts it off. Make it choose escapes that lead away from the player, and have it keep escaping while the player stays near. The 20-unit trigger distance and the hiding sprite should stay the same.

When the player is within 20 units and Crafters is not angry, Update shows the third sprite and, if fleePlayer is still false, sets it and calls FleePlayer once. FleePlayer asks the wanderer for a hallway target and sends the agent to wanderTarget. That is the whole escape. The flag is cleared only when the player gets 20 or more units away, so a player who stays close never triggers a second run.

There are two separate faults here. The first is the choice of spot: nothing in FleePlayer looks at playerTransform, so a target behind the player is as good as one in the opposite direction. The second is that fleePlayer acts as a latch. Once it is true, the near branch does nothing except set the sprite again, whether the agent is still running, has arrived, or is about to run into the player.

Take Crafters at (0, 0, 0) and the player at (12, 0, 0). Suppose the wanderer comes up with (40, 0, 0), at the end of a straight hallway. Today the agent is sent there and runs through the player. If it comes up with (0, 0, 30) instead, the escape is fine, but only by luck. When Crafters gets there and the player follows to (0, 0, 15), the gap is 15, the flag is still true, and Crafters just stands there.

I want to keep the wanderer as the source of spots, because it is what the file uses already and its hallway points are presumably places that make sense on each map. Computing a point directly opposite the player is the obvious alternative, but in a building that point often lies behind a wall, and the agent would then take whatever route leads round to it, possibly past the player. Drawing a few hallway spots and judging the route to each is simpler and fits the level better.

The route matters more than the straight line, since hallways bend. The agent can calculate a path without following it, so ScoreEscape uses that and measures how close each leg comes to the player. A route that comes too close scores below zero, and a spot that cannot be fully reached scores negative infinity. Any other spot scores its distance from the player. One number is then enough to rank candidates, and every safe route beats every unsafe one.

What counts as too close has to depend on the present gap. The route starts where Crafters stands, so its closest approach can never exceed the current distance. With a fixed 5-unit berth and the player only 4 units away, every route would fail, including one leading directly away. I therefore ask for the smaller of 5 units and half the present gap. At a gap of 4 that is 2, which a route leading away passes and a route brushing past the player does not.

With the first example, the gap is 12, so the required berth is 5. The route to (40, 0, 0) passes through the player, has a clearance of 0 and scores -5. The route to (0, 0, 30) never comes closer than the 12 units it starts with, and its end lies about 32.3 units from the player, so that is its score. Being at least 20, it ends the search at once. If (40, 0, 0) is drawn first it is held only until something better turns up.

The search needs a limit. Six draws is a modest default, and it stops early once a spot lies beyond the player's trigger distance. The first draw is always accepted, even at negative infinity, so when nothing better is found Crafters still goes somewhere, just as it does now. Writing the loop so that the first draw happens before any limit is tested also means a zero set by mistake in the inspector does not leave it without a destination.

Drawing several spots has a side effect: wanderTarget ends up on the last one drawn, not necessarily on the one chosen. Today it always matches the agent's destination after FleePlayer, so I put it back on the winning spot. Whether GetNewTargetHallway does more than move that transform, such as playing a sound, still has to be checked, because it can now run up to six times for one escape.

For the second fault, the near branch gets an else that keeps the escape under review. Every half second it asks whether the agent has arrived, or whether the route to the current spot now scores below zero from where Crafters stands. Either answer starts a new search. In the second example, arrival at (0, 0, 30) with the player 15 units away leads to a fresh draw within half a second. If the player steps in front at (0, 0, 22) while Crafters is at (0, 0, 10), the berth required is 5, the clearance is 0, and the -5 forces a new choice.

I prefer a timed check to one on every frame, since each check calculates a path, and also to clearing fleePlayer on arrival. Clearing the flag would make its public value flicker while the player is still near, and it would not cover being cut off. Arrival has to wait while a path is pending, because an agent that was just given a destination may not have a path yet and would otherwise look as if it had already arrived. The stopping distance counts as well, or an agent that halts early would never be seen as finished.

A cornered Crafters may find only bad routes. Then the least bad one wins and it looks again half a second later, which reads as panic and seems right for this character. It can also draw the spot it already stands on. That scores as a safe place, so it may stay put rather than run at the player, and it checks again on the next tick. Distances in the scoring ignore height, because pivots and navigation points probably sit at different levels.

The scene setup adds this component from code, so every new setting needs a working default instead of depending on the inspector. The trigger distance becomes a field with the same value of 20, compared with the same operator, so a player exactly 20 units away still counts as away. The path object is created in Start, because Unity does not allow it to be constructed in a component's field initializer. The comment on fleePlayer also needs correcting, since the flag says that an escape is under way, not that one is possible.

A test should fix the order of candidates: a route through the player loses to one leading away, an unreachable spot loses to any reachable one, and with six bad draws the agent still gets a destination. It should also check that a player who stays at 15 units after arrival causes another draw, that no check comes before the half second is up, and that FleePlayer does nothing when angry is true. The segment distance deserves cases for a point beside the leg, a point beyond either end, and a leg of zero length.

@@ -7,7 +7,7 @@
 {
     public bool angry; // When angry, Crafters will hinder your progress if there are 7 notebooks in the level
     public bool attacking; // When angry and touches player, wave stick around, and destroy?
-    public bool fleePlayer; // Can flee player
+    public bool fleePlayer; // Is fleeing the player right now
     public float anger; // When looking, anger increases
     public Transform playerTransform; // Get player transform
     public Transform baldiTransform;
@@ -23,6 +23,16 @@
 
     public bool isClassicMap; // Used by the bsoda bossfight
 
+    public float sightDistance = 20f; // Player closer than this makes Crafters hide and run
+    public float fleeClearance = 5f; // How wide a berth an escape route should give the player
+    public float fleeArriveDistance = 1f; // This close to the flee spot counts as being there
+    public float fleeRecheckTime = 0.5f; // Seconds between checks on the escape while the player is near
+    public int fleeAttempts = 6; // Most hallway spots to look at for one escape
+
+    private NavMeshPath fleeRoute; // Reused to measure escape routes
+    private Vector3 fleeSpot; // Where Crafters is running to
+    private float fleeTimer; // Time left until the next check on the escape
+
     ///////////////////
     /// Core coding ///
     ///////////////////
@@ -30,6 +40,9 @@
     // Start is called before the first frame update //////////
     public void Start()
     {
+        // Unity doesn't allow making paths in a field initializer, so make it here
+        fleeRoute = new NavMeshPath();
+
         // Let's not scare baby! He might be tryna relax
         aacSpriteRender.sprite = aacSprites[2];
 
@@ -53,7 +66,7 @@
             if (!angry)
 			{
                 // Player went away, let's stop seeing them
-                if ((transform.position - playerTransform.position).magnitude >= 20f)
+                if ((transform.position - playerTransform.position).magnitude >= sightDistance)
 				{
                     fleePlayer = false;
                     aacSpriteRender.sprite = aacSprites[0];
@@ -69,6 +82,12 @@
                         fleePlayer = true;
                         FleePlayer();
                     }
+
+                    // Already running, make sure the escape is still any good
+                    else
+                    {
+                        KeepFleeing();
+                    }
                 }
             }
 
@@ -135,11 +154,35 @@
         // Don't flee player when angry!
         if (!angry)
         {
-            // Target new classroom wander target
-            wanderer.GetNewTargetHallway();
-
-            // Set NMA destination to arts and crafts wander target
-            agent.SetDestination(wanderTarget.position);
+            float bestScore = float.NegativeInfinity;
+            int attempts = 0;
+
+            // Look at a few hallway spots, stop early once one is out of the player's range
+            do
+            {
+                // Target new hallway wander target
+                wanderer.GetNewTargetHallway();
+                attempts++;
+
+                float score = ScoreEscape(wanderTarget.position);
+
+                // Always take the first spot, so there is somewhere to run even if all of them are bad
+                if (attempts == 1 || score > bestScore)
+                {
+                    bestScore = score;
+                    fleeSpot = wanderTarget.position;
+                }
+            }
+            while (bestScore < sightDistance && attempts < fleeAttempts);
+
+            // Put the wander target on the spot that won, not on the last one looked at
+            wanderTarget.position = fleeSpot;
+
+            // Set NMA destination to the chosen spot
+            agent.SetDestination(fleeSpot);
+
+            // Give the new escape some time before checking on it
+            fleeTimer = fleeRecheckTime;
         }
     }
 
@@ -150,6 +193,37 @@
         agent.SetDestination(playerTransform.position);
     }
     
+    // Keep fleeing function (Picks a new escape when the current one is over or blocked) //////
+    private void KeepFleeing()
+    {
+        // Not time to check yet
+        fleeTimer -= Time.deltaTime;
+        if (fleeTimer > 0f)
+        {
+            return;
+        }
+
+        fleeTimer = fleeRecheckTime;
+
+        // Player is still near, so don't stand around and don't run into them
+        if (ReachedFleeSpot() || ScoreEscape(fleeSpot) < 0f)
+        {
+            FleePlayer();
+        }
+    }
+
+    // Reached flee spot function (Tells if the current run is over) //////
+    private bool ReachedFleeSpot()
+    {
+        // Path is still being worked out, so we can't be there yet
+        if (agent.pathPending)
+        {
+            return false;
+        }
+
+        return !agent.hasPath || agent.remainingDistance <= agent.stoppingDistance + fleeArriveDistance;
+    }
+
     // Hit player with stick function (Attacks player when they get near while angry) //////
     private void OnTriggerEnter(Collider other)
     {
@@ -247,4 +321,70 @@
         }
     }
 
+    ///////////////////
+    /// Escape math ///
+    ///////////////////
+
+    // Score escape function (Below 0 is a bad escape, otherwise it's how far from the player it ends) //////
+    private float ScoreEscape(Vector3 spot)
+    {
+        // Can't get all the way there, worst escape possible
+        if (!agent.CalculatePath(spot, fleeRoute) || fleeRoute.status != NavMeshPathStatus.PathComplete)
+        {
+            return float.NegativeInfinity;
+        }
+
+        Vector3 player = Flatten(playerTransform.position);
+        float clearance = RouteClearance(fleeRoute.corners, player);
+
+        // The route starts at Crafters, so never ask for more room than half of the current gap
+        float gap = Vector3.Distance(Flatten(transform.position), player);
+        float wantedClearance = Mathf.Min(fleeClearance, gap * 0.5f);
+
+        // Runs too close to the player
+        if (clearance < wantedClearance)
+        {
+            return clearance - wantedClearance;
+        }
+
+        return Vector3.Distance(Flatten(spot), player);
+    }
+
+    // Route clearance function (Closest the route ever gets to the player) //////
+    private float RouteClearance(Vector3[] corners, Vector3 player)
+    {
+        Vector3 from = Flatten(transform.position);
+        float closest = Vector3.Distance(from, player);
+
+        foreach (Vector3 corner in corners)
+        {
+            Vector3 to = Flatten(corner);
+            closest = Mathf.Min(closest, DistanceToLeg(player, from, to));
+            from = to;
+        }
+
+        return closest;
+    }
+
+    // Distance to leg function (Distance from a point to one straight part of a route) //////
+    private float DistanceToLeg(Vector3 point, Vector3 from, Vector3 to)
+    {
+        Vector3 leg = to - from;
+        float along = 0f;
+
+        // A leg without length is just its starting point
+        if (leg.sqrMagnitude > 0f)
+        {
+            along = Mathf.Clamp01(Vector3.Dot(point - from, leg) / leg.sqrMagnitude);
+        }
+
+        return Vector3.Distance(point, from + leg * along);
+    }
+
+    // Flatten function (Drops the height, only the floor plan matters for escaping) //////
+    private Vector3 Flatten(Vector3 point)
+    {
+        return new Vector3(point.x, 0f, point.z);
+    }
+
 }
